Many DAC settings exist once per channel, but DACRegisters only offers them as separately named fields. Code that holds a channel number has to write its own branch for every setting, or work out a position from a spacing that differs between settings. Callers should be able to ask for the entry of a given channel, numbered from 1, for DAC_VOLUME, both THD_COMP pairs, DWA_MODE, DAC_SEL, DAC_INVERT, DAC_MUTE, DRE_GAIN, DRE_DC_OFFSET, DC_OFFSET, CROSSTALK_SCALE and the four VOLUME_CH entries. An entry swapped on an instance must be honoured, and a channel that does not exist must be rejected. Existing fields stay unchanged.

The class is a flat set of public PropertyType fields, each with a Register, an Index and a Length. A setting that exists per channel appears as two fields, or as four for VOLUME_CH1 to VOLUME_CH4, and the channel is only part of the field name. Nothing in the class connects a channel number held in a variable to the field that belongs to it. A loop over channels, or a control bound to a selected channel, therefore needs its own branch for each setting it touches.

The tempting shortcut is arithmetic on the first channel's entry, and the values show why that is unsafe. DAC_VOLUME1 sits at 0x38 and DAC_VOLUME2 at 0x3A, so the step is two addresses. THD_COMP_C2_CH1 is at 0x3E, but THD_COMP_C2_CH2 is at 0x42, because THD_COMP_C3_CH1 at 0x40 lies between them. DWA_MODE_CH1 and DWA_MODE_CH2 share 0x51 and differ only in Index, 0 and 1. No single rule covers all three cases.

Taking channel 2 as the input makes the risk concrete. Applying the DAC_VOLUME step to THD_COMP_C2_CH1 gives 0x40, which is the register of THD_COMP_C3_CH1: a valid address, the wrong coefficient and the wrong channel, with no error at all. With a lookup by channel, GetThdCompC2(2) returns the THD_COMP_C2_CH2 field, whose Register is 0x42. The caller no longer needs to know how the pair is spaced.

Declaration order is no help either. In the mute pair DAC_MUTE_CH2 comes first with Index 1 and DAC_MUTE_CH1 follows with Index 0, and the DWA_MODE pair is ordered the same way. Each lookup therefore has to name its fields explicitly in channel order, CH1 before CH2, rather than copy the order in which they are declared. That is the easiest mistake to make here, so I write every argument list by name and check it against the suffixes.

I prefer one small method per setting over a single method that takes a setting name and a channel. A name passed as text would move typing errors to run time, and an enumeration of settings would be a second list to keep in step with the fields. A method per setting is checked by the compiler, shows up in completion beside the field it belongs to, and stays one line long when the shared selection lives in a private helper.

Arrays in place of the numbered fields would be the more radical design, but the fields are public and other code probably uses them by name. Arrays built next to the fields have a subtler fault. No field is readonly, and the header comment says outright that a caller can swap an entry on one instance. An array filled at construction would keep the old object after such a swap. Passing the fields to the helper on each call reads them at that moment, so a replaced DAC_VOLUME2 is exactly what GetDacVolume(2) returns.

The price is a short array for every call, since the helper takes its entries through params. Picking a register description is hardly a hot path, so I accept that in exchange for a single place that holds the range check. The helper works from the number of entries it receives, which lets the same code serve the pairs and the group of four without a separate limit to maintain.

Channels count from 1 because the field names do. GetVolume(1) gives VOLUME_CH1 at 0x93, and GetVolume(4) gives VOLUME_CH4 at 0x99. A numbering from 0 would make every call disagree by one with the name it resolves to. The fields with a bare digit, such as DC_OFFSET1 and DC_OFFSET2, do not say CH, but the digit is probably the channel there too, and the method comments name both fields so the mapping is plain to a reader.

A channel outside the group has to fail loudly, because returning some neighbouring entry would lead to a write in the wrong place. The helper throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. GetDacVolume(0) fails since 0 is below 1, and GetDacVolume(3) fails since only two entries exist, with the text "Channel must be from 1 to 2." in the message. GetVolume(3) is valid and returns the entry at 0x97, while GetVolume(5) is refused with an upper limit of 4.

Nothing changes for existing users of the class. The fields keep their names, values and public access, and no constructor is introduced, so the Registers class can go on initialising its DACRegisters property with new DACRegisters(). Using methods rather than properties is deliberate as well: if anything walks the public fields or properties by reflection to build a list of registers, it finds the same set as before. Whether such code exists would still have to be checked, but this shape does not depend on the answer.

Two supporting details follow. The exception type needs the System import, and the header comment should mention the lookups, since it describes what the class offers and already explains swapping. I keep each lookup close to the fields it reads, so that someone correcting a field sees the method in the same stretch. The DRE_GAIN lookup goes after DRE_OFF_THRESHOLD instead of directly after DRE_GAIN2, which leaves that run of 16-wide entries unbroken.

A test should pin that every lookup returns the same entry as the named field for each valid channel, with special attention to the mute and DWA_MODE pairs, where a reversed argument order would compile happily. It should also replace a field on one instance and confirm that the lookup returns the replacement there while a second instance still returns its own entry. Finally it should cover both edges of the range: 0 and 3 for a pair, 0 and 5 for GetVolume.

@@ -4,12 +4,31 @@
  * Index, and some indices have no entry. An entry of Length 16 covers two addresses, so these
  * entries step by 2: 0x38, 0x3A, 0x3C and on up to 0x44, and the single-width group resumes at
  * 0x46. Each instance builds its own PropertyType objects. No field is readonly, so a caller can
- * swap an entry on one instance without changing another.
+ * swap an entry on one instance without changing another. The Get methods pick the entry of a
+ * channel by its number, starting at 1. They read the fields on each call, so they return a
+ * swapped entry as well.
  */
+using System;
+
 namespace welvivel.NormeLin.Logic.UI.Types.TELVALOR
 {
     public class DACRegisters
     {
+        /// <summary>
+        /// Returns the entry of a channel, counted from 1. The entries must be in channel order.
+        /// </summary>
+        private static PropertyType SelectChannel(int channel, params PropertyType[] entries)
+        {
+            if (channel < 1 || channel > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channel),
+                    channel,
+                    "Channel must be from 1 to " + entries.Length + ".");
+            }
+            return entries[channel - 1];
+        }
+
         public PropertyType DAC_VOLUME1 = new PropertyType { Register = 0x38, Index = 0, Length = 16 };
         public PropertyType DAC_VOLUME2 = new PropertyType { Register = 0x3A, Index = 0, Length = 16 };
         public PropertyType MIX_VOLUME = new PropertyType { Register = 0x3C, Index = 0, Length = 16 };
@@ -18,6 +37,21 @@
         public PropertyType THD_COMP_C2_CH2 = new PropertyType { Register = 0x42, Index = 0, Length = 16 };
         public PropertyType THD_COMP_C3_CH2 = new PropertyType { Register = 0x44, Index = 0, Length = 16 };
         /// <summary>
+        /// Returns DAC_VOLUME1 or DAC_VOLUME2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDacVolume(int channel) => SelectChannel(channel, DAC_VOLUME1, DAC_VOLUME2);
+        /// <summary>
+        /// Returns THD_COMP_C2_CH1 or THD_COMP_C2_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetThdCompC2(int channel) => SelectChannel(channel, THD_COMP_C2_CH1, THD_COMP_C2_CH2);
+        /// <summary>
+        /// Returns THD_COMP_C3_CH1 or THD_COMP_C3_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetThdCompC3(int channel) => SelectChannel(channel, THD_COMP_C3_CH1, THD_COMP_C3_CH2);
+        /// <summary>
         /// Register 0x46 names Index 7, 6, 3, 2 and 1. Index 5, 4 and 0 have no entry.
         /// </summary>
         public PropertyType DACR_TRI_REG = new PropertyType { Register = 0x46, Index = 7, Length = 1 };
@@ -88,6 +122,11 @@
         public PropertyType NSMOD_DITHER_DISABLE = new PropertyType { Register = 0x51, Index = 2, Length = 1 };
         public PropertyType DWA_MODE_CH2 = new PropertyType { Register = 0x51, Index = 1, Length = 1 };
         public PropertyType DWA_MODE_CH1 = new PropertyType { Register = 0x51, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns DWA_MODE_CH1 or DWA_MODE_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDwaMode(int channel) => SelectChannel(channel, DWA_MODE_CH1, DWA_MODE_CH2);
         /// <summary>
         /// Register 0x52 has eight single entries, one at each Index from 7 to 0.
         /// </summary>
@@ -99,6 +138,21 @@
         public PropertyType DAC_LATCH_VOLUME_B = new PropertyType { Register = 0x52, Index = 2, Length = 1 };
         public PropertyType DAC_MUTE_CH2 = new PropertyType { Register = 0x52, Index = 1, Length = 1 };
         public PropertyType DAC_MUTE_CH1 = new PropertyType { Register = 0x52, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns DAC_SEL_CH1 or DAC_SEL_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDacSel(int channel) => SelectChannel(channel, DAC_SEL_CH1, DAC_SEL_CH2);
+        /// <summary>
+        /// Returns DAC_INVERT_CH1 or DAC_INVERT_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDacInvert(int channel) => SelectChannel(channel, DAC_INVERT_CH1, DAC_INVERT_CH2);
+        /// <summary>
+        /// Returns DAC_MUTE_CH1 or DAC_MUTE_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDacMute(int channel) => SelectChannel(channel, DAC_MUTE_CH1, DAC_MUTE_CH2);
         public PropertyType DAC_VOL_RATE = new PropertyType { Register = 0x53, Index = 0, Length = 8 };
         /// <summary>
         /// Register 0x54 names only Index 5 down to 0. Index 6 and 7 have no entry.
@@ -117,6 +171,11 @@
         public PropertyType DRE_ON_THRESHOLD = new PropertyType { Register = 0x59, Index = 0, Length = 16 };
         public PropertyType DRE_OFF_THRESHOLD = new PropertyType { Register = 0x5B, Index = 0, Length = 16 };
         /// <summary>
+        /// Returns DRE_GAIN1 or DRE_GAIN2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDreGain(int channel) => SelectChannel(channel, DRE_GAIN1, DRE_GAIN2);
+        /// <summary>
         /// DRE_DECAY_RATE is the only entry at 0x5D, and the next entry starts at 0x5F, so 0x5E has
         /// no name.
         /// </summary>
@@ -133,6 +192,16 @@
         public PropertyType DRE_DC_OFFSET2 = new PropertyType { Register = 0x62, Index = 0, Length = 16 };
         public PropertyType DC_OFFSET1 = new PropertyType { Register = 0x64, Index = 0, Length = 16 };
         public PropertyType DC_OFFSET2 = new PropertyType { Register = 0x66, Index = 0, Length = 16 };
+        /// <summary>
+        /// Returns DRE_DC_OFFSET1 or DRE_DC_OFFSET2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDreDcOffset(int channel) => SelectChannel(channel, DRE_DC_OFFSET1, DRE_DC_OFFSET2);
+        /// <summary>
+        /// Returns DC_OFFSET1 or DC_OFFSET2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetDcOffset(int channel) => SelectChannel(channel, DC_OFFSET1, DC_OFFSET2);
         /// <summary>
         /// 0x68 ends this range; the ADC fields start at 0x69.
         /// </summary>
@@ -148,6 +217,16 @@
         public PropertyType VOLUME_CH3 = new PropertyType { Register = 0x97, Index = 0, Length = 16 };
         public PropertyType VOLUME_CH4 = new PropertyType { Register = 0x99, Index = 0, Length = 16 };
         /// <summary>
+        /// Returns CROSSTALK_SCALE_CH1 or CROSSTALK_SCALE_CH2 for channel 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not 1 or 2.</exception>
+        public PropertyType GetCrosstalkScale(int channel) => SelectChannel(channel, CROSSTALK_SCALE_CH1, CROSSTALK_SCALE_CH2);
+        /// <summary>
+        /// Returns VOLUME_CH1 to VOLUME_CH4 for channel 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is not from 1 to 4.</exception>
+        public PropertyType GetVolume(int channel) => SelectChannel(channel, VOLUME_CH1, VOLUME_CH2, VOLUME_CH3, VOLUME_CH4);
+        /// <summary>
         /// The four single entries at 0x9B use Index 3 to 0 only. The next address, 0x9C, is named
         /// by the ADC fields.
         /// </summary>
